The telemetry interval forgets a drive too quickly, and sometimes never forgets it. One run that does not look like driving, such as one set off by a completed step or a job save during a short stop, puts the task back on the 15-minute interval, leaving a gap in the trail once the trip resumes. If the job goes away during a drive, the 5-minute interval stays on with nothing to track.

Keep the 5-minute interval through short stops and brief losses of position, and return to 15 minutes after a real stop or when there is no job.

The task holds its interval in one field, starting at fifteen minutes, and Period simply reports it. Each run that gets as far as the driving check overwrites that field: five minutes if the context says driving, fifteen if not. Nothing else is remembered, so the interval reflects only the most recent run that had both a job and a current position.

That is fragile because of what driving means here. The comment beside the check defines it as more than 5 km/h between the last two fixes, and the header says runs also follow a completed step or a job save. Two such runs can easily fall close together while the vehicle stands still, so the second compares two nearly identical places and concludes that nobody is driving. The verdict is right for those few seconds and wrong for the trip.

Take a run at 10:00 that sees driving, followed by one at 10:02 after a completed step that does not. Under the present lines the first sets five minutes and the second sets fifteen. If the driver sets off again at 10:03, the next periodic run is probably not due until about 10:17, so most of that leg goes unrecorded. Under the new lines the 10:02 run is two minutes after the last driving run, which is inside the grace time, and the interval stays at five.

The opposite fault sits in the early returns. Both the missing-job check and the missing-position check leave before the interval is touched. If the 10:00 run sees driving and the job is gone by the next run, the field still holds five minutes, and it keeps holding it on every run without a job. The task then wakes three times as often as it needs to while sending nothing. With the new lines the first run that finds no job puts the interval back to fifteen and clears the remembered drive, so the following job does not inherit it.

I therefore want to remember when driving was last seen and decide from the time elapsed since then. Counting consecutive runs that are not driving would be the obvious alternative, since it needs only an integer. But runs are not evenly spaced: a completed step and the save that follows it could use up a count of two within seconds, which is exactly the case I am trying to survive. Elapsed time does not care how many runs happened in between.

For the grace time I choose twelve minutes. With periodic runs five minutes apart, a drive last seen at 10:00 leaves the runs at 10:05 and 10:10 on the short interval, and the one at 10:15 goes back to fifteen. The present lines would already have switched at 10:05. Twelve also sits clear of the multiples of five, so a run that starts a little early or late does not flip the result, as it might with exactly ten or fifteen. The cost is up to two additional short intervals after a genuine stop, which seems a fair price for not losing the start of the next leg.

A missing position needs its own answer. Without a current fix I cannot say that the vehicle is moving, but losing a fix for one run is no evidence that the trip is over either. So such a run counts as not driving and goes through the same elapsed-time decision: the short interval survives a brief loss and lapses if the loss lasts. It still returns before the location is logged, as today. I also read the driving flag only when a position exists, so it is not consulted in a situation where the present code never consults it.

The job check has to stay ahead of all this, because without a job there is no trail to keep dense, whatever the vehicle is doing. A change from one job straight to another does not clear the drive. Movement belongs to the vehicle rather than to the job, and a driver going directly to the next site is still on the road.

Elapsed time from a wall clock brings one trap. If the device clock is set back, the difference turns negative, and a plain less-than test would keep the short interval until the clock caught up, which could be hours. I treat a negative difference as expired, so the next run that sees driving starts afresh. Time zone and daylight saving shifts do no harm, since subtracting two DateTimeOffset values compares instants.

The three intervals become named values next to the field, and the header comment needs rewording, because it says the interval is five minutes only while driving. Period itself keeps its type and meaning. BackgroundTests already creates this task, and its construction is unaffected; whether any test there expects fifteen minutes immediately after a driving run still has to be checked, since that expectation would no longer hold.

Tests should pin a first run that is not driving at fifteen, a driving run at five, and a run that is not driving straight after it still at five. A driving run followed by one with no job should report fifteen, and a later run that is not driving should report fifteen as well, which proves the drive was forgotten. A driving run followed at once by one without a position should stay at five. The twelve-minute lapse is harder to reach from outside because the run reads the real clock, but the decision takes the time as an argument, so the rule is easy to follow by reading.

@@ -1,7 +1,8 @@
 /*
  * Sends location telemetry for the in-progress job: the position now, the previous fix and the
- * speed between them. It runs every 15 minutes, shortened to 5 while driving, and also after a
- * completed step or a job save is dispatched.
+ * speed between them. It runs every 15 minutes, shortened to 5 while driving and kept at 5 for
+ * runs within 12 minutes of the last one that saw driving. It also runs after a completed step or
+ * a job save is dispatched.
  */
 using Common.Background;
 using Common.Commands;
@@ -19,7 +20,15 @@
     {
         ILogger _logger;
         ICommandDispatcher _commandDispatcher;
-        TimeSpan _period = TimeSpan.FromMinutes(15);
+        static readonly TimeSpan NormalPeriod = TimeSpan.FromMinutes(15);
+        static readonly TimeSpan DrivingPeriod = TimeSpan.FromMinutes(5);
+
+        // How long a drive is assumed to go on after the last run that saw it. This is a time and
+        // not a number of runs, because runs triggered by commands can come seconds apart.
+        static readonly TimeSpan DrivingGrace = TimeSpan.FromMinutes(12);
+
+        TimeSpan _period = NormalPeriod;
+        DateTimeOffset? _lastDriving;
 
         public TelemetaryTrackingTask(IQueryDispatcher queryDispatcher,
             ILogger<TelemetaryTrackingTask> logger,
@@ -29,6 +38,10 @@
             _commandDispatcher = commandDispatcher;
         }
 
+        /// <summary>
+        /// The interval chosen by the latest run: short during a drive and its brief stops, normal
+        /// otherwise and whenever there is no job.
+        /// </summary>
         public override TimeSpan? Period => _period;
         
         /// <summary>
@@ -52,18 +65,22 @@
 
         protected override async Task RunAsync(AssistantContext context)
         {
+            // Without a job there is nothing to track, and the next job must not inherit the drive.
             if (context.Job == null)
+            {
+                _lastDriving = null;
+                _period = NormalPeriod;
                 return;
+            }
 
-            if (context.CurrentPosition == null)
+            // Driving means above 5 km/h between the last two fixes. A run without a current fix
+            // counts as not driving, so the short period outlives only a brief loss of position.
+            // The chosen value is what Period reports from now on.
+            var hasPosition = context.CurrentPosition != null;
+            _period = ChoosePeriod(hasPosition && context.Driving, DateTimeOffset.Now);
+
+            if (!hasPosition)
                 return;
-
-            // Driving means above 5 km/h between the last two fixes, and the chosen value is what
-            // Period reports from now on.
-            if (context.Driving)
-                _period = TimeSpan.FromMinutes(5);
-            else
-                _period = TimeSpan.FromMinutes(15);
 
             _logger.LogInformation($"Current location: {context.CurrentPosition}");
 
@@ -96,5 +113,28 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Picks the interval until the next run and remembers when driving was last seen.
+        /// </summary>
+        TimeSpan ChoosePeriod(bool driving, DateTimeOffset now)
+        {
+            if (driving)
+            {
+                _lastDriving = now;
+                return DrivingPeriod;
+            }
+
+            if (_lastDriving == null)
+                return NormalPeriod;
+
+            // A negative time means the clock was set back; the drive then counts as over.
+            var sinceDriving = now - _lastDriving.Value;
+            if (sinceDriving >= TimeSpan.Zero && sinceDriving < DrivingGrace)
+                return DrivingPeriod;
+
+            _lastDriving = null;
+            return NormalPeriod;
+        }
     }
 }
